Position records expose a Movement value, but nothing ever fills it in. Every parsed record reports it as unknown, even GPS frames that carry a valid fix and a speed. Consumers that want to know whether a unit is moving or standing still have to work it out from Speed themselves, and each may do it differently. GPS records with a fix should report whether the unit is moving, judged against a speed threshold the caller can choose, with a sensible default. Records without a fix, and cell records, should stay unknown.

Today `G626Record` declares `mMovement` as a nullable bool and exposes it through the `Movement` property. No parser assigns it, so it stays at its default of null for every record. `ParseTXTGps` already has what a movement flag needs. When `strs[4]` is anything other than "V", it parses an integer speed from `strs[7]` into `mSpeed` next to the coordinates and direction. The record only lacks the step that turns that speed into a yes or no. `ParseTXTCll` sets `mSpeed` and `mDirection` to null and never reads a speed, so there is nothing to derive there.

The gap matters because the property is public and its name promises an answer. A caller reading `Movement` cannot tell "this unit is parked" from "this parser never looked", so anyone who cares falls back on `Speed` and picks a cut-off. A zero-speed test and a small-speed test give different answers for the same GPS jitter. Putting the rule in the record gives every consumer the same answer.

I want the rule to be simple. For a GPS frame with a fix, `Movement` is true when the parsed speed is strictly above a threshold and false otherwise. For a "V" frame there is no speed, since `mSpeed` is null there, so `Movement` stays null. Cell frames also stay null. The strict comparison matters for the default: with a threshold of 0 a reported speed of exactly 0 reads as standing still, not moving.

The threshold has to come from the caller, because how much reported speed counts as noise depends on the device and on what the consumer does with the flag. `G626Frame` calls `Parse` with three arguments, once for `TXTGps` and once for `TXTCll`. Those calls must keep compiling and keep getting the same record. So I keep the three-argument `Parse` and have it forward to a new four-argument `Parse`, passing a public default threshold constant of 0. The four-argument form carries the real body. It hands the threshold to `ParseTXTGps`, whose private signature gains the extra parameter. `ParseTXTCll` does not need it.

I considered a static, settable threshold on the class instead of a parameter. That would be global mutable state shared by every frame parsed in the process. Two consumers with different needs would step on each other, and a change made on one thread would silently affect parses on another. A parameter keeps each call self-contained. I also considered deriving movement lazily in the property getter from `mSpeed`. But the getter has no threshold to compare against unless the record stores one, and storing one is what I do anyway. Computing the flag once at parse time keeps `Movement` a plain field read like every other property here.

I store the threshold on the record as well, and expose it read-only, so code that receives a `G626Record` can see what rule produced its `Movement` value. `Parse` sets it for every record it builds, before the switch on the frame type, so cell records carry it too even though it does not affect them. When `Parse` returns null nothing is stored, which is consistent with how the record itself is dropped.

The threshold needs a small guard. If it is NaN, every comparison against it is false, and every moving unit would silently be reported as stationary. If it is negative, a speed of 0 would satisfy "greater than", and parked units would read as moving. Both values are caller mistakes rather than data problems, so the four-argument `Parse` throws `ArgumentOutOfRangeException` for them before it parses anything. This does not touch the existing path, because the three-argument form always passes 0. The other failure modes stay as they are: a parser that throws or finds too few fields still yields null. Positive infinity is allowed; it simply makes `Movement` false for every fixed GPS record, which is a legitimate if odd way to switch the flag off.

Where the flag is set inside `ParseTXTGps` matters. I assign `mMovement` right after `mSpeed` is parsed, inside the branch that handles a fix. If `int.Parse(strs[7])` throws, the outer catch returns false and the record is discarded, so no half-set movement escapes. If the speed parses but `ushort.Parse(strs[8])` then throws, the record is also discarded, so the order between the two lines has no visible effect. In the "V" branch I leave `mMovement` at its default null, matching `mSpeed`. Since `mMovement` is only ever assigned in the fix branch, a record cannot carry movement without a speed.

Some concrete values. Take a GPS frame with "A" in `strs[4]`, "0" in `strs[7]` and "90" in `strs[8]`. Today `Speed` is 0, `Direction` is 90 and `Movement` is null. With the default threshold `Movement` becomes false. Change `strs[7]` to "15" and today's `Movement` is still null, while afterwards it is true because 15 > 0. Call the four-argument `Parse` with a threshold of 5 on a frame whose speed is "3": `Movement` is false, and `MovementThreshold` reports 5. Any frame with "V" in `strs[4]` keeps `Movement` null, as does every `TXTCll` record.

The only behaviour existing callers notice is that GPS records with a fix now report true or false instead of null. That is the point of the task. `G626Frame` checks `RTCDate` and hands the record out through its `Record` property. It does not branch on `Movement`, so its own logic is unaffected. Other consumers that compared `Movement` against null to mean "unknown" will now get a value for fixed GPS records, which is the intended outcome. The header comment at the top of the class describes what null and sentinel values mean, so I extend it to say when `Movement` is known. I also document the new constant, the new overload and the new property in the same brief style.

Tests should pin down the strict comparison at the boundary: speed equal to the threshold gives false, and one above gives true. They should check the null cases for "V" frames and cell frames. They should check that NaN and negative thresholds throw from the four-argument form. And they should check that the three-argument form gives exactly the same record as passing the default constant, including `MovementThreshold` being 0. A record that fails parsing, for example a non-integer speed such as "12.5", should still come back as null rather than as a record with movement set.

@@ -2,7 +2,9 @@
  * Turns the separator-split fields of a G626 text message into one position or cell record. Parse
  * picks the field layout from the frame type chosen by G626Frame. It returns null when the chosen
  * parser throws or finds too few fields. Coordinates of 361 mean no position, and an RTCDate of
- * DateTime.MinValue means the device time could not be read.
+ * DateTime.MinValue means the device time could not be read. Movement is known only for GPS
+ * frames with a fix, where it is true when the speed is above the movement threshold given to
+ * Parse (DefaultMovementThreshold when none is given); otherwise it is null.
  */
 using System;
 using System.Text;
@@ -34,16 +36,38 @@
         private bool? mMovement;
         private ulong? mDistance;
         private bool mSOS;
+        private float mMovementThreshold;
+
+        /// <summary>
+        /// Speed above which a GPS record with a fix counts as moving when the caller gives no
+        /// threshold. A speed of exactly this value counts as standing still.
+        /// </summary>
+        public const float DefaultMovementThreshold = 0.0f;
 
         public static G626Record Parse(G626Frame.FrameType frType, string[] strs, DateTime createTime)
         {
+            return Parse(frType, strs, createTime, DefaultMovementThreshold);
+        }
+        /// <summary>
+        /// Parses like the three-argument form, but GPS records with a fix report Movement as true
+        /// only when their speed is strictly above movementThreshold. The threshold must not be
+        /// negative or NaN.
+        /// </summary>
+        public static G626Record Parse(G626Frame.FrameType frType, string[] strs, DateTime createTime, float movementThreshold)
+        {
+            // NaN would make every comparison false and a negative value would make a speed of 0
+            // count as moving, so both are rejected instead of giving misleading records.
+            if (float.IsNaN(movementThreshold) || movementThreshold < 0.0f)
+                throw new ArgumentOutOfRangeException("movementThreshold");
+
             G626Record rec = new G626Record();
             rec.mCreateTime = createTime;
+            rec.mMovementThreshold = movementThreshold;
 
             switch (frType)
             {
                 case G626Frame.FrameType.TXTGps:                    
-                    if (!ParseTXTGps(strs, rec))
+                    if (!ParseTXTGps(strs, rec, movementThreshold))
                         rec = null;
                     break;
                 case G626Frame.FrameType.TXTCll:
@@ -60,7 +84,7 @@
         {
             mRTCDate = date;
         }
-        private static bool ParseTXTGps(string[] strs, G626Record rec)
+        private static bool ParseTXTGps(string[] strs, G626Record rec, float movementThreshold)
         {
             // At least 15 fields are needed because the highest index read is strs[14].
             if (strs.Length < 15)
@@ -113,6 +137,9 @@
                     // Speed must be an integer and direction must fit a ushort. Anything else
                     // throws, and the record is dropped.
                     rec.mSpeed = (float)int.Parse(strs[7]);
+                    // Movement follows the speed only when there is a fix; without one it stays
+                    // null like the speed itself.
+                    rec.mMovement = rec.mSpeed.Value > movementThreshold;
                     rec.mDirection = ushort.Parse(strs[8]);
                 }
                 rec.mDistance = (ulong)uint.Parse(strs[14]);
@@ -174,7 +201,15 @@
         public float Latitude { get { return mLatitude; } }
         public ushort? Direction { get { return mDirection; } }
         public float? Speed { get { return mSpeed; } }
+        /// <summary>
+        /// True when a GPS record with a fix has a speed above MovementThreshold, false when it does
+        /// not, and null for records without a fix and for cell records.
+        /// </summary>
         public bool? Movement { get { return mMovement; } }
+        /// <summary>
+        /// The threshold that was used to decide Movement for this record.
+        /// </summary>
+        public float MovementThreshold { get { return mMovementThreshold; } }
         public ulong? Distance { get { return mDistance; } }
         public bool SOS { get { return mSOS; } }
     }
